The attachment strip of a new secure message should always show the same items, in the same order, as the collection bound to Attachments. Today an item inserted in the middle appears at the end. Replaced or moved items leave the strip as it was. When an item occurs twice, a tile can stay behind after the item is removed or the collection is cleared. A reset always empties the strip, even if the collection still has items. Changes still pending for a collection that has since been swapped out should be ignored, and the strip should scroll to the tile placed last.

The strip is meant to be a picture of the bound collection, but the present handler only approximates it. It answers Add, Remove and Reset, and its own comment says that Replace and Move leave the strip unchanged. Once a collection does anything other than append and remove distinct items, what the user sees and what the message holds can drift apart. For outgoing attachments that matters, because the strip is where the user checks what is about to be sent.

The root of it is the bookkeeping. view_dict maps an item to one tile and knows nothing about position. The Add branch therefore calls layout.Children.Add whatever NewStartingIndex says. A second occurrence of an item gets a tile, but ContainsKey keeps it out of the map. That tile can no longer be reached by a notification, because both Remove and Reset look only at what the map holds.

Two examples make this concrete. With A, B and C shown, inserting X at index 1 gives a collection of A, X, B, C, while the present lines draw A, B, C, X. With a collection holding A twice, clearing it removes the single tracked tile and leaves the other one standing, although the collection is empty. Under the new lines the first case draws A, X, B, C and the second leaves nothing.

I replace the dictionary with shown_items, a list in which entry i is the item behind layout.Children[i]. A position is exactly what the notifications speak of, so the list turns each of them into a direct operation on the row. Duplicates stop being special: an item that occurs twice simply has two entries. I could keep the dictionary and map each item to a list of tiles, but that would still say nothing about order, which is the larger half of the problem.

With positions available, the handler no longer needs a branch per action. Add carries only NewItems, Remove carries only OldItems, and Replace and Move carry both. Taking out the old items at OldStartingIndex and then putting in the new ones at NewStartingIndex covers all four. For Move this agrees with how ObservableCollection defines the target index, which counts after the item has been taken out: moving index 0 to index 2 in A, B, C gives B, C, A in both places.

Move could carry the existing tile over instead of building a fresh one. That would spare some work, probably including loading the thumbnail again, but it needs its own code path for ranges. Rebuilding also has an advantage for Replace: if the same item is assigned back to its slot because its contents changed, the tile is drawn anew. I prefer the one path, since a message is unlikely to carry many attachments.

Reset needs more care. Today it only empties the strip, which is right after Clear but wrong for a collection that raises Reset after a bulk change and still has items. Rebuilding from Attachments inside the queued work would introduce a new fault. The work runs later, so Clear followed at once by Add of X would have the Reset already see X and draw it, and the queued Add would then draw it a second time. So I copy the items when the notification arrives and rebuild from that copy. In this example the copy is empty, the strip is cleared, and X goes in at index 0.

The same delay raises the question of a swapped collection. A change queued for the old collection can run after Attachments has been set to a new one and the strip has been rebuilt. At present such an Add puts a foreign tile into the new strip, and with positions it would land in the middle of it. The handler therefore remembers which collection was bound when the notification came and does nothing if another is bound by the time the work runs. I compare that captured value and not the sender, because a custom collection may pass some other object as sender. Swapping away and back to the same collection before the queue drains is not caught by this, and I accept that.

Notifications may also come without a position, in which case the index is -1. InsertTiles treats any index outside the strip as the end, which is what Add does today. RemoveTiles first checks that the tile at the given index really belongs to the item and otherwise looks the item up with IndexOf. If it is not found, nothing happens, as now for an untracked item. A Replace without a position ends up at the end of the row, which is tolerable because the notification does not say where it belongs.

Scrolling has to follow as well. The SizeChanged handler scrolls to the last child so that the newest attachment is in view, and that reasoning holds only while new tiles always go last. With X inserted at index 1 it would scroll to C and could leave X outside the viewport. I keep newest_tile, the tile InsertTiles placed last, and scroll to it while it is still in the row. Otherwise the last tile is the target, as before.

I deliberately do not clear newest_tile after the first scroll. The row can change size more than once for the same addition, for instance if a tile settles on its final width only after its first layout, and a second scroll to the end would undo the first. When items are only appended, the newest tile is also the last one, and once it is removed the fallback picks the last one, so for that use the scrolling is the same as today.

For the page that uses the control nothing changes in how it is written. SecureMessageChatPage binds AttachmentsProperty to NewMessage.Attachments and subscribes to AttachmentSelected and AttachmentDeleted. The property and its change callback keep their shape, and tiles are still made by CreateFrame. UpdateItems is private, so giving it a parameter touches only the call in that callback.

One assumption deserves a check. The list and layout.Children must stay in step, and layout is a protected field, so a derived class that puts children of its own into the row would shift every index. Such a class probably does not exist, since UpdateItems already clears the whole row on every rebuild and would wipe those children. Still, a search for subclasses is worthwhile before relying on it.

A test should bind an ObservableCollection, let the queued work run, and compare the tiles with the items after each operation: insert at the start, middle and end, replace, move in both directions, and remove one of two equal entries. It should also pin Clear followed immediately by Add giving exactly one tile, a Reset from a non-empty collection giving one tile per item, and a change raised just before Attachments is replaced leaving the new strip alone. The scroll target is harder to test without a renderer, so I would check by hand that an attachment inserted into the middle of a long strip comes into view.

@@ -1,14 +1,15 @@
 /*
  * Shows the attachments of a new secure message as a horizontal, scrolling strip with one tile per
  * item of the bound Attachments collection. Setting Attachments moves the collection-change
- * subscription to the new collection and rebuilds every tile. Later Add, Remove and Reset
- * notifications are applied one change at a time on the UI thread, and view_dict finds the tile
- * that belongs to a removed item. Images get a square thumbnail tile and other files a card with
+ * subscription to the new collection and rebuilds every tile. Later notifications are applied one
+ * change at a time on the UI thread, so the tiles keep the order of the collection; shown_items
+ * holds the item behind each tile. Images get a square thumbnail tile and other files a card with
  * icon, name and size; both carry a round delete button at the top-right corner. Tapping a tile
  * raises AttachmentSelected, and the delete button animates the tile away and raises
  * AttachmentDeleted.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,15 @@
         /// </summary>
         private double attachment_frame_max_width = 100;
         /// <summary>
-        /// Maps each attachment to its tile so that a Remove notification can find the view to take
-        /// out. It holds at most one tile per item.
-        /// </summary>
-        private Dictionary<SecureMessageAttachmentItem, AbsoluteLayout> view_dict = new Dictionary<SecureMessageAttachmentItem, AbsoluteLayout>();
+        /// The item behind each tile, in strip order: entry i belongs to layout.Children[i]. An item
+        /// that occurs twice in the collection has two entries and two tiles.
+        /// </summary>
+        private List<SecureMessageAttachmentItem> shown_items = new List<SecureMessageAttachmentItem>();
+        /// <summary>
+        /// The tile placed last, wherever it sits in the row. It may already have been removed from
+        /// the row again.
+        /// </summary>
+        private AbsoluteLayout newest_tile;
 
         public Color DeleteColor
         {
@@ -74,12 +80,16 @@
             };
 
             // Each size change of the row, such as after a tile is added, scrolls with animation
-            // to the last tile so the newest attachment is in view.
+            // to the newest tile, which can be in the middle of the row. Once that tile is gone,
+            // the last tile is used instead.
             layout.SizeChanged += async (object sender, EventArgs e) => 
             {
                 if (layout.Children.Count > 0)
                 {
-                    await ScrollToAsync(layout.Children[layout.Children.Count - 1], ScrollToPosition.End, true);
+                    var target = layout.Children.Contains(newest_tile)
+                        ? newest_tile
+                        : layout.Children[layout.Children.Count - 1];
+                    await ScrollToAsync(target, ScrollToPosition.End, true);
                 }
             };
 
@@ -380,101 +390,110 @@
         }
 
         /// <summary>
-        /// Rebuilds every tile from the current collection. Both the strip and view_dict are
-        /// cleared; a repeated item gets a tile but only its first tile is tracked.
-        /// </summary>
-        private void UpdateItems()
+        /// Rebuilds every tile from the given items, one tile per entry. Null leaves the strip
+        /// empty.
+        /// </summary>
+        private void UpdateItems(IEnumerable items)
         {
             layout.Children.Clear();
-            view_dict.Clear();
-
-            if (Attachments != null)
-            {
-                foreach (var item in Attachments)
-                {
-                    var new_view = CreateFrame(item);
-                    layout.Children.Add(new_view);
-                    if (!view_dict.ContainsKey(item))
+            shown_items.Clear();
+
+            if (items != null)
+            {
+                InsertTiles(0, items);
+            }
+        }
+
+        /// <summary>
+        /// Builds a tile for each item and places them side by side, starting at index. An index
+        /// outside the strip, such as the -1 of a notification without a position, means the end.
+        /// </summary>
+        private void InsertTiles(int index, IEnumerable items)
+        {
+            if (index < 0 || index > shown_items.Count)
+            {
+                index = shown_items.Count;
+            }
+
+            foreach (SecureMessageAttachmentItem item in items)
+            {
+                newest_tile = CreateFrame(item);
+                layout.Children.Insert(index, newest_tile);
+                shown_items.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the tiles of the given items, which sit side by side from index on. An item
+        /// that is not found there is looked up in the whole strip, and skipped if it has no tile.
+        /// </summary>
+        private void RemoveTiles(int index, IEnumerable items)
+        {
+            foreach (SecureMessageAttachmentItem item in items)
+            {
+                // Each removal moves the next tile to the same index.
+                int position = index;
+                if (position < 0 || position >= shown_items.Count || !object.Equals(shown_items[position], item))
+                {
+                    position = shown_items.IndexOf(item);
+                }
+
+                if (position >= 0)
+                {
+                    layout.Children.RemoveAt(position);
+                    shown_items.RemoveAt(position);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Queues the change on the UI thread through BeginInvokeOnMainThread, so the tiles change
+        /// after this handler returns. Queued changes run in the order of their notifications,
+        /// which keeps the reported positions valid for the strip.
+        /// </summary>
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                // Read now, because both can change before the queued work runs: the collection
+                // being shown and, for a Reset, the items it holds at this moment.
+                var source = Attachments;
+                var reset_items = e.Action == NotifyCollectionChangedAction.Reset && source != null
+                    ? source.ToList()
+                    : null;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Attachments was replaced in the meantime and the strip already shows the new
+                    // collection, so this change no longer concerns it.
+                    if (Attachments != source)
                     {
-                        view_dict.Add(item, new_view);
+                        return;
                     }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        /// <summary>
-        /// Each branch queues its work on the UI thread through BeginInvokeOnMainThread, so the
-        /// tiles change after this handler returns. Replace and Move notifications leave the strip
-        /// unchanged.
-        /// </summary>
-        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            try
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
-                        if (e.NewItems != null)
-                        {
-                            // New tiles are appended to the end of the row wherever the items were
-                            // inserted in the collection. A duplicate item still gets a tile, but
-                            // view_dict keeps the first one.
-                            foreach (var item in e.NewItems)
-                            {
-                                var new_attach = item as SecureMessageAttachmentItem;
-                                var new_view = CreateFrame(new_attach);
-                                layout.Children.Add(new_view);
-
-                                if (!view_dict.ContainsKey(new_attach))
-                                {
-                                    view_dict.Add(new_attach, new_view);
-                                }
-                            }
-                        }
-                    });
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                        UpdateItems(reset_items);
+                        return;
+                    }
+
+                    // Add carries only new items and Remove only old ones. Replace and Move carry
+                    // both, so their tiles are taken out and built again at the new position.
+                    if (e.OldItems != null)
                     {
-                        // An item that is no longer tracked is skipped, for example when it was
-                        // added twice and its other tile has already been removed.
-                        foreach (SecureMessageAttachmentItem attachment in e.OldItems)
-                        {
-                            AbsoluteLayout view;
-                            // TryGetValue leaves view null when the item is not tracked, which
-                            // turns the removal into a no-op.
-                            view_dict.TryGetValue(attachment, out view);
-                            if (view != null)
-                            {
-                                layout.Children.Remove(view);
-                                view_dict.Remove(attachment);
-                            }
-                        }
-                    });
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+                        RemoveTiles(e.OldStartingIndex, e.OldItems);
+                    }
+
+                    if (e.NewItems != null)
                     {
-                        // Only tracked tiles are removed. The map is then emptied so that later
-                        // Add notifications start from nothing.
-                        foreach (var item in view_dict.Values)
-                        {
-                            if (item != null)
-                            {
-                                layout.Children.Remove(item);
-                            }
-                        }
-
-                        view_dict.Clear();
-                    });
-                }
+                        InsertTiles(e.NewStartingIndex, e.NewItems);
+                    }
+                });
             }
             catch (Exception) { }
         }
@@ -524,7 +543,7 @@
 
             }
 
-            attachment_list.UpdateItems();
+            attachment_list.UpdateItems(attachment_list.Attachments);
         }
 
         #endregion
